The analytics tests check the five-minute session rule from one side only. A session whose start is put back 301 seconds must be followed by a second one, but nothing checks that a session only somewhat under five minutes old is continued on resume. A limit shortened by mistake to a minute or two would pass unnoticed. Please cover that side too, including what is posted and what stays stored. The pocket checks should also be able to state how many pockets they expect and wait for them, so that a slow post is not mistaken for a missing one.

The existing long-session test makes the session old by writing to the private static field startSessionTime through reflection, setting it to Clocks.UnixTime minus 301. It then pauses, resumes and pauses again, and expects four pockets, the last being "2: 101". That pins one half of the rule: past five minutes, a resume starts session 2. It says nothing about a session that is, say, four minutes old.

The gap matters because the other half can break silently. If the limit in MimeniaAnalytics became 120 seconds, 301 would still be over it and this test would still pass. The two-second waits typed in these scenarios are far too short to notice either. Players who come back after three minutes would then be counted as new sessions, and I would rather a test said so.

The cure is the same scenario with a younger session. I keep the typed steps identical to the long case, so the only meaningful difference is the age. With the start put back 301 seconds, the pockets are "1: 14,101", "1: 103,104", "1: 103" and "2: 101". With 240 seconds, the second resume should add 104 to the pocket that already holds 103, so the result should be "1: 14,101", "1: 103,104" and "1: 103,104", with no session 2 anywhere.

I run the new case for two ages, 60 and 240 seconds. The first catches a limit that has become very short, the second one that has dropped to four minutes or below. I deliberately stay a minute under the limit, because the typed waits and the real running time may add a few seconds to the age, and a test at 299 would be fragile. Whether exactly 300 seconds counts as old still has to be checked in MimeniaAnalytics, so I do not pin it.

Both tests need the reflection, and copying that line would be awkward, so it moves into a small helper, AgeSession, which takes the age in seconds. There is one trap: today the literal 301 is a constant and adapts to whatever integer type UnixTime has, while an int parameter may widen the result to another type, and FieldInfo.SetValue does not narrow a boxed value. Converting the result to the field's own type with Convert.ChangeType avoids depending on that. The limit itself becomes a constant, FiveMinutes, so the long case reads FiveMinutes + 1, still 301, and the short one FiveMinutes - 60.

I considered turning the long test into one theory with expected pockets as data. The two outcomes differ in the number of pockets, in the session number and in the Facebook id check on the fourth pocket, so a shared body would need branches. Two tests with plain expectations are easier to read when one of them fails.

The second weakness is in how pockets are read. Sent calls Posted without a count, and Pockets builds on Sent, so neither can say how many pockets a test is waiting for. Posted already has a count argument, which probably makes it poll until that many posts have come or it gives up. Passing that through as an optional argument on both helpers is enough. I prefer this to longer typed waits, which would alter the scenario itself and might change what the analytics object does.

The default stays zero, so any call that gives no count behaves as it does now. That is right for a check that expects nothing to have arrived, where there is no number to wait for. The three existing comparisons now ask for two, two and four pockets, and the new one for three. The expected arrays do not change, so no check becomes looser. If a pocket never comes, the comparison should still fail with the shorter list in its message. The count is only a minimum: an extra pocket already present when the list is read still breaks the equality, though one arriving later would be missed, just as it is today.

The new test also looks at PlayerPrefs. The last pause posts the third pocket, so PD_3 should be gone once the collector has answered, while the 103 from that same pause should open a fourth pocket and leave PD_4 stored. This separates a pocket that was merely sent from one that was finished properly. It rests on the storage keys following the pocket numbers, which the order of the posts makes likely.

I leave the Facebook sign-in out of the short case. The long test needs it to show that the pocket of the new session carries the id, but here no new session begins, and when a pocket takes its headers is a separate question. Nothing in the analytics code has to change. If the new case fails, that is probably a real fault in the session limit or in how an old start is handled.

@@ -14,6 +14,11 @@
 public class ServicesTests
 {
     const string Spring = "c5af1d0eb19ee8b9d16078c7a855efe5";
+
+    /// <summary>
+    /// A session older than this, in seconds, is not continued on resume.
+    /// </summary>
+    const int FiveMinutes = 300;
 
     /// <summary>
     /// What this device posted to the stand-in server (by its id field), once at least _count posts came.
@@ -33,19 +38,19 @@
     }
 
     /// <summary>
-    /// The pockets this device posted, by number.
+    /// The pockets this device posted, by number, once at least _count came.
     /// </summary>
-    static Dictionary<string, string>[] Sent()
+    static Dictionary<string, string>[] Sent(int _count = 0)
     {
-        return Posted(Scene.Server.Pockets, "ID").OrderBy(p => int.Parse(p["PN"])).ToArray();
+        return Posted(Scene.Server.Pockets, "ID", _count).OrderBy(p => int.Parse(p["PN"])).ToArray();
     }
 
     /// <summary>
-    /// Each pocket posted as "session: event tags".
+    /// Each pocket posted as "session: event tags", once at least _count came.
     /// </summary>
-    static string[] Pockets()
+    static string[] Pockets(int _count = 0)
     {
-        return Sent().Select(p => p["SN"] + ": " + string.Join(",", p["PK"].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(e => e.Split('@')[1]))).ToArray();
+        return Sent(_count).Select(p => p["SN"] + ": " + string.Join(",", p["PK"].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(e => e.Split('@')[1]))).ToArray();
     }
 
     static void SignIn(string _user)
@@ -53,6 +58,16 @@
         FB.SignInUser = _user;
         SocialManager.FacebookLogin(null);
         FB.SignInUser = null;
+    }
+
+    /// <summary>
+    /// Puts the start of the running session back, as if it began _seconds ago.
+    /// </summary>
+    static void AgeSession(int _seconds)
+    {
+        FieldInfo start = typeof(MimeniaAnalytics).GetField("startSessionTime", BindingFlags.NonPublic | BindingFlags.Static);
+        // SetValue does not narrow, so the value is given in the field's own type
+        start.SetValue(null, Convert.ChangeType(Clocks.UnixTime - _seconds, start.FieldType));
     }
 
     [Fact]
@@ -64,7 +79,7 @@
         World.Type("pause", "wait 2", "resume", "pause", "wait 2");
 
         // loading and session begin, then paused and continued: each pocket posted once the player is saved, over TLS
-        Assert.Equal(new[] { "1: 14,101", "1: 103,104" }, Pockets());
+        Assert.Equal(new[] { "1: 14,101", "1: 103,104" }, Pockets(2));
         Assert.StartsWith("https://", MimeniaAnalytics.serverURL);
         Dictionary<string, string> first = Sent()[0];
         Assert.Equal(new[] { "1", "1", "com.android.vending" }, new[] { first["PN"], first["LV"], first["VI"] });
@@ -88,7 +103,7 @@
         // killed; the next run sends what was left, with the headers it was kept with
         World.Restart(false);
         Host.Run(2);
-        Assert.Equal(new[] { "1: 14,101", "1: 103" }, Pockets());
+        Assert.Equal(new[] { "1: 14,101", "1: 103" }, Pockets(2));
         Assert.Equal("1", Sent()[0]["LV"]);
         Assert.False(PlayerPrefs.HasKey("PD_1") || PlayerPrefs.HasKey("PD_2"));
     }
@@ -99,11 +114,28 @@
         World.New();
         World.Type("pause", "wait 2", "resume");
         SignIn("fb-7");
-        typeof(MimeniaAnalytics).GetField("startSessionTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Clocks.UnixTime - 301);
+        AgeSession(FiveMinutes + 1);
         World.Type("pause", "wait 2", "resume", "wait 2", "pause", "wait 2");
 
-        Assert.Equal(new[] { "1: 14,101", "1: 103,104", "1: 103", "2: 101" }, Pockets());
+        Assert.Equal(new[] { "1: 14,101", "1: 103,104", "1: 103", "2: 101" }, Pockets(4));
         Assert.Equal("fb-7", Sent()[3]["FB"]);
+    }
+
+    [Theory]
+    [InlineData(60)]
+    [InlineData(FiveMinutes - 60)]
+    public void ResumeWithinFiveMinutesContinuesTheSession(int _age)
+    {
+        World.New();
+        World.Type("pause", "wait 2", "resume");
+        AgeSession(_age);
+        World.Type("pause", "wait 2", "resume", "wait 2", "pause", "wait 2");
+
+        // the second resume joins the pause before it in one pocket, and no second session begins
+        Assert.Equal(new[] { "1: 14,101", "1: 103,104", "1: 103,104" }, Pockets(3));
+        // the last pause waits in a pocket of its own
+        Assert.False(PlayerPrefs.HasKey("PD_3"));
+        Assert.True(PlayerPrefs.HasKey("PD_4"));
     }
 
     [Fact]
